The event ranking window writes out the same list-drawing steps three times, once each for the raid, touha and gekitai point rankings. The header text, opening row, row binding and friend-offer confirmation are repeated line for line, and switching between the ranking and reward row layouts is duplicated as well. Any adjustment has to be made in every copy, and a missed one makes the rankings behave differently. Each of these steps should be defined once for the whole window. Owners must keep calling it exactly as they do today, and players should see no difference.

The window accepts three kinds of ranking entry, SSvRaidRankingList, SSvTouhaRankingList and SSvGekitaiPointRanking, and each has its own public Draw overload. The touha and gekitai bodies match each other line for line apart from the entry type. Their opening comments admit it: one says it takes the same steps as the overload above, the other the same steps as the two above.

The repeated part is not trivial. Each copy stores the ranking count, clears the list, picks the ranking layout, chooses between the not-ranked message and the numbered one, finds the opening row, starts the load, binds rows, checks whether a tap may count, builds the friend-offer dialog and refreshes the arrows. That is the behaviour a maintainer is most likely to adjust, and today every adjustment has to be repeated by hand in each copy. Nothing in the compiler would catch a copy that was forgotten.

What really depends on the entry type is small. The code reads uid to recognise the player's own row, reads name for the dialog text, and calls the item.Draw overload that fits the entry. Everything else works on an array length, an index or a widget. So I want one private generic method that owns the steps, with those three points handed in by each public overload.

I considered giving the three entry types a common interface or base class, which would let the shared method read uid and name directly. Those types are defined elsewhere and probably mirror server data, so that would spread the work beyond this window for little gain. Small functions passed in by each overload keep the whole matter here. The public overloads stay as they are, with the same parameters, and they become thin adapters.

The row handler needs some care. Today the code passes an anonymous method taking a GameObject to item.Draw, and nothing here names the delegate type which that parameter expects. If the shared method built that handler itself, I would have to write the type down and could get it wrong. Instead the shared method offers a plain System.Action, and each adapter wraps it in an anonymous method with the same GameObject parameter as now. The compiler then converts it exactly as it does today. Overload resolution is safe too, because inside each adapter the entry has its concrete type, even when its value is null.

The own-row search has a similar catch. FirstIndex is called with a lambda, and its parameter type is not stated in the calling line. Passing my stored function straight through would only compile if the two delegate types matched. Wrapping it as a lambda that calls isMine lets the compiler choose the right type, so I do that. The result is used as before, with a negative index falling back to 0.

Take a touha list of three entries where the player's uid is at index 1, drawn on the around-me tab. The present lines compute focusIndex 1 and call StartLoad with 3 and 1. Afterwards the adapter supplies the same uid comparison, FirstIndex runs it through isMine, and the index is again 1. If the uid is absent and the search gives -1, both versions open at 0. On any other tab the search does not run in either version.

Now take a tap on the row at index 2 whose entry is named Aki, with the window enabled and neither opening nor closing. The present touha code sets latestTapIndex to 2 and puts Aki in place of [user_name]. In the shared method the bound index is the same next value, and getName returns Aki for the same replacement. This matters because the owners pass LatestTapIndex to their friend request, so the number must keep meaning the position in the list they handed over.

The generic parameter needs a class constraint, since an index past the end of the list yields null. The present conditional expression mixes an array element with null, so the three entry types must already be reference types, and the constraint excludes nothing in use. I leave the empty row's behaviour alone: it is still handed to the row as null, and the name is still read only inside the tap handler, after the enabled check. Deciding what an empty row should do when tapped is a separate question.

A null array also has to keep working. The type argument is inferred from the declared array type and not from its value, so an owner whose data has not arrived can still pass a null field of the right type. The check that skips loading moves into the shared path, and the arrows are refreshed afterwards in either case.

The layout switch is the same problem on a smaller scale. SetRankingScrollList and SetRewardScrollList each fetch the UIGrid, write a width and a height, copy the height into ScrollItemSize and set ItemPrefab. Only the two sizes and the prefab differ. I keep both method names, so their call sites read as they do now, and let each pass its three values to one routine. With a ranking cell configured as 200 by 113, for example, the grid gets 200 and 113 and the item size becomes 113, before and after alike.

I stop short of pulling the reward list's own Draw into the ranking method. It probably has no rank, no own row and no friend offer, so sharing would mean optional arguments and branches that make the common path harder to read. The layout routine is the piece the two kinds of list genuinely have in common.

For the owners nothing moves. EventRankingMain passes raid and touha data, and DefeatRankingMain passes gekitai data, each as a rank, a list and a count, and those calls still bind to the same public overloads. The new methods are private and no serialized field is touched, so prefab settings are unaffected. The comments that describe the overloads as repeating one another go away with the repetition, and the description at the top gains a line on how the ranking overloads are related.

A test should run the same cases through all three overloads and expect the same answers. Useful cases are a rank of 0 and a positive rank for the header, an own entry in the middle and a missing one for the opening row, and a null list. A confirmed friend offer should report FRIEND_OFFER with LatestTapIndex equal to the tapped position, while a tap on a disabled window should open no dialog. One more check should switch between ranking and reward layouts and confirm that the cell sizes, item size and prefab follow each time.

@@ -5,7 +5,7 @@
  * the rank header and binds rows lazily through ReplaceDelegate. Page arrows change NowPage and
  * queue a delayed action that Update fires after a frame countdown. RefreshArrowBtn recomputes
  * arrow state from tab, page, enabled flag and the last rankingCount, and runs after each of them
- * changes.
+ * changes. The three ranking Draw overloads share DrawRanking and differ only in their row type.
  */
 using UnityEngine;
 
@@ -296,6 +296,19 @@
 	//　ランキング：一覧
 	public void Draw(int MyRank, SSvRaidRankingList[] list, int rankingCount)
 	{
+		DrawRanking(MyRank, list, rankingCount, a => a.uid == PlayerContext.userID, a => a.name,
+		            (item, row, onTap) => item.Draw(row, delegate(GameObject tapObj){ onTap(); }));
+	}
+
+	/// <summary>
+	/// Common steps of every ranking list. isMine recognises the player's own entry, getName gives
+	/// the name shown in the friend offer, and drawRow passes an entry and its tap handler to the
+	/// row.
+	/// </summary>
+	private void DrawRanking<T>(int MyRank, T[] list, int rankingCount,
+	                            System.Func<T, bool> isMine, System.Func<T, string> getName,
+	                            System.Action<EventRankingListItem, T, System.Action> drawRow) where T : class
+	{
 		// Stored for RefreshArrowBtn, which turns it into a page count at the end of this method.
 		this.rankingCount = rankingCount;
 		
@@ -317,7 +330,7 @@
 			// player is absent it opens at the top.
 			if (NowTab == TAB.ARROUND_MINE) {
 				// 自分周辺の順位画面なら自分からスタートするように初期値設定
-				focusIndex = Heaven.Linq.HeavenLinqForArray.FirstIndex(list, a => a.uid == PlayerContext.userID);
+				focusIndex = Heaven.Linq.HeavenLinqForArray.FirstIndex(list, a => isMine(a));
 				if (focusIndex < 0) {
 					focusIndex = 0;
 				}
@@ -328,11 +341,11 @@
 			{
 				// An index past the end yields a null item, which is still passed to the row's
 				// Draw.
-				SSvRaidRankingList listitem = next < list.Length ? list[next] : null;
+				T listitem = next < list.Length ? list[next] : null;
 				EventRankingListItem item = obj.GetComponent<EventRankingListItem>();
 				if (item)
 				{
-					item.Draw(listitem, delegate(GameObject tapObj){
+					drawRow(item, listitem, delegate(){
                         // Taps are ignored while the view is disabled or the window is opening or
                         // closing.
                         if( isEnable && !IsClosing && !IsOpening )
@@ -343,7 +356,7 @@
 							latestTapIndex = next;
 
 							CommonDialog.ShowYesNoDialog(Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_TITLE"),
-							                             Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_MESSAGE").Replace("[user_name]", listitem.name),
+							                             Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_MESSAGE").Replace("[user_name]", getName(listitem)),
 							                             Localization.Get("OTHER_BUTTON_CANCEL"),
 							                             Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_BTN_R"),
 							                             delegate{
@@ -368,61 +381,8 @@
 	// ギガンテス戦：一覧
 	public void Draw(int MyRank, SSvTouhaRankingList[] list, int rankingCount)
 	{
-		// Same steps as the overload above, for a different row type.
-		this.rankingCount = rankingCount;
-		
-		scrollList.ClearItem();
-		SetRankingScrollList();
-
-		if (MyRank <= 0) {
-			textRanking.text = Localization.Get("EVENT_COMMON_RANKING_MESSAGE_NOT_RANK");
-		} else {
-			textRanking.text = Localization.Get("EVENT_COMMON_RANKING_MESSAGE").Replace("[ranking]", MyRank.ToString());
-		}
-		
-		if (list!=null)
-		{
-			int focusIndex = 0;
-			if (NowTab == TAB.ARROUND_MINE) {
-				// 自分周辺の順位画面なら自分からスタートするように初期値設定
-				focusIndex = Heaven.Linq.HeavenLinqForArray.FirstIndex(list, a => a.uid == PlayerContext.userID);
-				if (focusIndex < 0) {
-					focusIndex = 0;
-				}
-			}
-			
-			scrollList.StartLoad(list.Length, focusIndex, false, false);
-			scrollList.ReplaceDelegate = delegate(int prev, int next, GameObject obj)
-			{
-				SSvTouhaRankingList listitem = next < list.Length ? list[next] : null;
-				EventRankingListItem item = obj.GetComponent<EventRankingListItem>();
-				if (item)
-				{
-					item.Draw(listitem, delegate(GameObject tapObj){
-						if( isEnable && !IsClosing && !IsOpening )
-						{
-							latestTapIndex = next;
-
-							CommonDialog.ShowYesNoDialog(Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_TITLE"),
-							                             Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_MESSAGE").Replace("[user_name]", listitem.name),
-							                             Localization.Get("OTHER_BUTTON_CANCEL"),
-							                             Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_BTN_R"),
-							                             delegate{
-								CommonDialog.ClosePeekDialog();
-							}, delegate{
-								CommonDialog.ClosePeekDialog();
-								if (OnViewAction != null)
-								{
-									OnViewAction(EventRankingView.ACTION.FRIEND_OFFER);
-								}
-							});
-						}
-					});
-				}
-			};
-		}
-		
-		RefreshArrowBtn();
+		DrawRanking(MyRank, list, rankingCount, a => a.uid == PlayerContext.userID, a => a.name,
+		            (item, row, onTap) => item.Draw(row, delegate(GameObject tapObj){ onTap(); }));
 	}
 
 	public void HideRewardList()
@@ -437,61 +397,8 @@
 	/// </summary>
 	public void Draw(int MyRank, SSvGekitaiPointRanking[] list, int rankingCount)
 	{
-		// Same steps as the two overloads above, for point-ranking rows.
-		this.rankingCount = rankingCount;
-		
-		scrollList.ClearItem();
-		SetRankingScrollList();
-
-		if (MyRank <= 0) {
-			textRanking.text = Localization.Get("EVENT_COMMON_RANKING_MESSAGE_NOT_RANK");
-		} else {
-			textRanking.text = Localization.Get("EVENT_COMMON_RANKING_MESSAGE").Replace("[ranking]", MyRank.ToString());
-		}
-		
-		if (list!=null)
-		{
-			int focusIndex = 0;
-			if (NowTab == TAB.ARROUND_MINE) {
-				// 自分周辺の順位画面なら自分からスタートするように初期値設定
-				focusIndex = Heaven.Linq.HeavenLinqForArray.FirstIndex(list, a => a.uid == PlayerContext.userID);
-				if (focusIndex < 0) {
-					focusIndex = 0;
-				}
-			}
-			
-			scrollList.StartLoad(list.Length, focusIndex, false, false);
-			scrollList.ReplaceDelegate = delegate(int prev, int next, GameObject obj)
-			{
-				SSvGekitaiPointRanking listitem = next < list.Length ? list[next] : null;
-				EventRankingListItem item = obj.GetComponent<EventRankingListItem>();
-				if (item)
-				{
-					item.Draw(listitem, delegate(GameObject tapObj){
-						if( isEnable && !IsClosing && !IsOpening )
-						{
-							latestTapIndex = next;
-
-							CommonDialog.ShowYesNoDialog(Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_TITLE"),
-							                             Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_MESSAGE").Replace("[user_name]", listitem.name),
-							                             Localization.Get("OTHER_BUTTON_CANCEL"),
-							                             Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_BTN_R"),
-							                             delegate{
-								CommonDialog.ClosePeekDialog();
-							}, delegate{
-								CommonDialog.ClosePeekDialog();
-								if (OnViewAction != null)
-								{
-									OnViewAction(EventRankingView.ACTION.FRIEND_OFFER);
-								}
-							});
-						}
-					});
-				}
-			};
-		}
-		
-		RefreshArrowBtn();
+		DrawRanking(MyRank, list, rankingCount, a => a.uid == PlayerContext.userID, a => a.name,
+		            (item, row, onTap) => item.Draw(row, delegate(GameObject tapObj){ onTap(); }));
 	}
 
 	/// <summary>
@@ -528,26 +435,27 @@
 
 	private void SetRankingScrollList()
 	{
-		// Sizes are written into the grid on every call, because ranking and reward rows share
-		// this one scroll panel.
+		SetScrollListLayout(UIGRID_RANKING_CONTAINER_WIDTH, UIGRID_RANKING_CONTAINER_HIGHT, panelEventRankingContainer);
+	}
+
+	private void SetRewardScrollList()
+	{
+		SetScrollListLayout(UIGRID_REWARD_CONTAINER_WIDTH, UIGRID_REWARD_CONTAINER_HIGHT, rewardListScrollItem);
+	}
+
+	/// <summary>
+	/// Applies one row layout to the scroll list. Sizes are written into the grid on every call,
+	/// because ranking and reward rows share this one scroll panel.
+	/// </summary>
+	private void SetScrollListLayout(int cellWidth, int cellHeight, GameObject itemPrefab)
+	{
 		UIGrid grid = scrollList.GetComponentInChildren<UIGrid>();
-		grid.cellWidth = UIGRID_RANKING_CONTAINER_WIDTH;
-		grid.cellHeight = UIGRID_RANKING_CONTAINER_HIGHT;
-		
-		scrollList.ScrollItemSize = UIGRID_RANKING_CONTAINER_HIGHT;
-		
-		scrollList.ItemPrefab = panelEventRankingContainer;
-	}
-
-	private void SetRewardScrollList()
-	{
-		UIGrid grid = scrollList.GetComponentInChildren<UIGrid>();
-		grid.cellWidth = UIGRID_REWARD_CONTAINER_WIDTH;
-		grid.cellHeight = UIGRID_REWARD_CONTAINER_HIGHT;
-		
-		scrollList.ScrollItemSize = UIGRID_REWARD_CONTAINER_HIGHT;
-		
-		scrollList.ItemPrefab = rewardListScrollItem;
+		grid.cellWidth = cellWidth;
+		grid.cellHeight = cellHeight;
+		
+		scrollList.ScrollItemSize = cellHeight;
+		
+		scrollList.ItemPrefab = itemPrefab;
 	}
 
 	public void SetEnable(bool bl, bool withEscape = false)
